The background music handles slow motion and the title fade-out badly together. Entering or leaving slow motion snaps the music volume instead of easing it. Leaving slow motion during the title fade-out jumps back to full volume and restarts the fade. A song started during slow motion plays at full volume. The fade-out and the four-second wait before the next song run on game time, so slow motion stretches them.

Wanted: the music should ease smoothly into and out of its half-volume slow-motion level. Fade-out and slow-motion volume should combine correctly. The fade and the switch to the next song should keep their real-time length at any time scale.

Today the music volume is written from several places, and each one assumes it owns the value. PlayAudioClip sets asPlayer.volume to fMainVolume. The fade-out subtracts 0.3f * Time.deltaTime * fMainVolume from whatever the volume currently is. The two time-scale branches then overwrite it with fMinVolume or fMainVolume. No single place knows why the volume has its current value, so the three effects step on each other.

The clearest case is the title fade. With a starting volume of 1.0, the fade starts from 1.0 and loses 0.3 per second. Suppose slow motion begins 1.5 seconds in, when the volume is about 0.55. The start branch snaps the volume to 0.5, and the fade carries on from there. When slow motion ends, the end branch sets the volume back to 1.0, and the fade starts over from full. The title therefore swells back to full volume partway through its fade-out. That is plainly not intended.

The second problem is time. The fade uses Time.deltaTime, and the next song is scheduled with Invoke("PlayCurrent", 4.0f). Both are scaled by Time.timeScale. At a time scale of 0.25, the fade drops only 0.075 per real second, and the four-second wait becomes sixteen real seconds. Slow motion is a gameplay effect. It should not stretch the music transition, which is meant to be a fixed musical gap.

The third problem is that PlayAudioClip always restores full volume. If the next song, or the title after a return to the menu, starts while the game is in slow motion, it plays at fMainVolume. The ducking only comes back at the next time-scale drop. The snapping itself is the last problem. Halving the volume in a single frame sounds like a glitch rather than a deliberate effect, especially since the slow-motion cue plays at the same moment.

My approach is to stop writing the volume from several places and derive it from separate factors instead. A fade level runs from 1 down to 0 and belongs only to the fade-out. A duck level sits at 1 in normal time and at one half in slow motion. A small ApplyVolume helper sets asPlayer.volume to fMainVolume * fFadeLevel * fDuckLevel. Update calls it every frame, and PlayAudioClip calls it when a song starts. The time-scale branches no longer touch the volume. They only change fDuckTarget, to the slow-motion duck or back to 1. At the end of Update, fDuckLevel moves toward that target with Mathf.MoveTowards at a fixed rate per real second. The half-volume level the comment describes stays the same; it becomes a constant instead of the computed fMinVolume field.

I considered keeping direct writes to asPlayer.volume and adding special cases. For example, the slow-motion end could skip restoring full volume while bFadeOut is set. That still leaves the fade working on an already ducked value, and it adds another cross-check every time a new effect appears. Multiplying independent levels is simpler and removes the ordering question entirely. A fade at 0.55 with a duck at 0.5 simply gives 0.275, whichever effect started first.

For timing, the fade and the countdown both use Time.unscaledDeltaTime. The fade subtracts 0.3 per real second from fFadeLevel, which matches today's 0.3 * fMainVolume per second at normal speed, so the title still fades out in about 3.3 seconds. When the level reaches zero, the clip is cleared and the player stopped, as before. Invoke cannot run on real time, so I replace it with a countdown field, fNextSongDelay. It is set to four seconds where Invoke was called, and when it drops below zero Update calls PlayCurrent. A negative value means nothing is scheduled, so the field starts at -1. The duck glide moves 2 units per real second, so going from 1 to 0.5 takes a quarter of a real second. That is short enough to line up with the slow-motion cue, but it is no longer a hard cut.

PlayAudioClip resets fFadeLevel to 1, keeps the current duck, and clears any pending countdown. Clearing the countdown also fixes a quieter flaw. Today, if the player goes back to the title screen within four seconds of leaving it, the pending Invoke still fires. It starts a random song, and the next frame the title branch switches straight back to the title. Cancelling the countdown whenever a song is started directly avoids that flicker. When the countdown itself calls PlayCurrent, the reset is harmless, because the countdown is already negative by then.

Edge cases I checked: fDuckLevel and fDuckTarget start at 1 in Start, before the first PlayAudioClip. That first call therefore produces fMainVolume, exactly as today. Once the fade has finished, the clip is null and the fade level stays at 0, so ApplyVolume keeps writing 0. That is harmless, and the next PlayAudioClip restores the level. A frame where the countdown lands exactly on 0.0 does not fire. It fires on the following frame, which is fine. A time scale of zero still counts as a drop and ducks the music, just as it plays the slow-motion cue today; I leave that as it is. Because unscaledDeltaTime keeps advancing, the fade continues even then.

One behaviour change a caller could notice: asPlayer.volume is now recomputed every frame from fMainVolume. Code that wrote asPlayer.volume directly would be overridden on the next frame. Before, such a write survived until the next fade step or time-scale change. The sample scene only creates the component and assigns clips and the slow-motion source. The menu tests read asPlayer and asSlomo, check isPlaying and inspect the sources. None of that changes.

Worked examples, with a starting volume of 1.0 and a time scale of 0.25 during slow motion. Suppose the player leaves the title and slow motion starts 1.5 real seconds later. Today the volume snaps from 0.55 to 0.5 and then fades at 0.075 per real second. If slow motion ends, it jumps to 1.0. The next song starts 4 scaled seconds after leaving the title. Under the new code, the fade level is 0.55 at that moment. The duck glides to 0.5 over a quarter second, so the volume settles near 0.275. The fade reaches zero about 3.3 real seconds after leaving the title, and the next song starts at 4 real seconds. If the game is still slowed, that song starts at 0.5 instead of 1.0.

A test should pin down four things. After the time scale drops and enough real time passes for the glide, asPlayer.volume should be half the starting volume, and returning the time scale should bring it back to full. Right after the drop, before the glide finishes, the volume should be strictly between the two. Leaving the title during slow motion should still start a non-title track after four real seconds. A song started while slowed should begin at the ducked volume.

@@ -13,8 +13,24 @@
     bool bFadeOut;
     float fMainVolume;
     float fSlomoVolume;
-    float fMinVolume;
     float fPrevTimeScale;
+
+    // Fraction of the main volume left by the fade out (1 = untouched, 0 = silent).
+    float fFadeLevel;
+    // Fraction of the main volume allowed by slow motion; glides toward fDuckTarget.
+    float fDuckLevel;
+    float fDuckTarget;
+    // Real seconds left until the next song starts; negative when nothing is scheduled.
+    float fNextSongDelay;
+
+    // In slow motion, the music drops to half its starting volume.
+    const float fSlomoDuck = 0.5f;
+    // How much of the main volume the duck moves per real second.
+    const float fDuckSpeed = 2.0f;
+    // How much of the main volume the fade out removes per real second.
+    const float fFadeSpeed = 0.3f;
+    // Real seconds between leaving the title screen and starting the next song.
+    const float fNextSongWait = 4.0f;
 
     // Use this for initialization
     void Awake ()
@@ -42,8 +58,10 @@
         iCurrIndex = 0;
         fMainVolume = asPlayer.volume;
         fSlomoVolume = asSlomo.volume;
-        // In slow motion, the music drops to half its starting volume.
-        fMinVolume = fMainVolume * 0.5f;
+        fFadeLevel = 1.0f;
+        fDuckTarget = 1.0f;
+        fDuckLevel = fDuckTarget;
+        fNextSongDelay = -1.0f;
         PlayAudioClip(acMusic[iCurrIndex]);
     }
 
@@ -52,13 +70,23 @@
     {
         //reset audio player, a fade out included
         bFadeOut = false;
+        fFadeLevel = 1.0f;
+        //a song started directly replaces any song still scheduled
+        fNextSongDelay = -1.0f;
         asPlayer.Stop();
-        asPlayer.volume = fMainVolume;
+        //a new song still respects slow motion if it is active
+        ApplyVolume();
         asPlayer.loop = true;
         asPlayer.time = 0.0f;
         asPlayer.clip = acClip;
         //play clip
         asPlayer.Play();
+    }
+
+    //combine fade out and slow motion duck into the player volume
+    void ApplyVolume()
+    {
+        asPlayer.volume = fMainVolume * fFadeLevel * fDuckLevel;
     }
 
     void PlayCurrent()
@@ -76,23 +104,34 @@
             iCurrIndex = Random.Range(1, acMusic.Length);
             //prepare for fade out
             bFadeOut = true;
-            //start to play next song after four seconds
-            Invoke("PlayCurrent", 4.0f);
+            //start to play next song after four real seconds, even in slow motion
+            fNextSongDelay = fNextSongWait;
         }
         else if (Kneersite.kPlayer.CanChoose() && asPlayer.clip != acMusic[0])
         {
             PlayAudioClip(acMusic[0]);
         }
 
-        //fade out current song if necessary
+        //fade out current song if necessary, in real time so slow motion does not stretch it
         if (bFadeOut)
         {
-            asPlayer.volume -= 0.3f * Time.deltaTime * fMainVolume;
-            if (asPlayer.volume <= 0.0)
+            fFadeLevel -= fFadeSpeed * Time.unscaledDeltaTime;
+            if (fFadeLevel <= 0.0f)
             {
+                fFadeLevel = 0.0f;
                 bFadeOut = false;
                 asPlayer.clip = null;
                 asPlayer.Stop();
+            }
+        }
+
+        //count down to the next song in real time
+        if (fNextSongDelay >= 0.0f)
+        {
+            fNextSongDelay -= Time.unscaledDeltaTime;
+            if (fNextSongDelay < 0.0f)
+            {
+                PlayCurrent();
             }
         }
 
@@ -100,7 +139,7 @@
         // motion starts or ends.
         if (Time.timeScale < fPrevTimeScale)
         {
-            asPlayer.volume = fMinVolume;
+            fDuckTarget = fSlomoDuck;
             
             asSlomo.Stop();
             asSlomo.time = 0.0f;
@@ -111,7 +150,7 @@
         }
         else if (Time.timeScale > fPrevTimeScale)
         {
-            asPlayer.volume = fMainVolume;
+            fDuckTarget = 1.0f;
 
             asSlomo.Stop();
             asSlomo.time = 0.0f;
@@ -121,5 +160,9 @@
             asSlomo.Play();
         }
         fPrevTimeScale = Time.timeScale;
+
+        //glide toward the slow motion volume instead of jumping to it
+        fDuckLevel = Mathf.MoveTowards(fDuckLevel, fDuckTarget, fDuckSpeed * Time.unscaledDeltaTime);
+        ApplyVolume();
     }
 }
